Once the client has a working proxy to the display server, it keeps it for the life of the object. If the server stops or restarts, callers keep getting the old proxy, and every call on it fails until the process restarts. They have no way to ask whether the server still answers, and no way to make the client reconnect.

Callers should be able to ask the client whether the server is still there. A proxy that no longer answers should be dropped, so the next read reconnects the way a fresh client does. A Reset call should force a fresh connection, and IsConnected should report whether the server answers.

Today FPWriter builds its proxy only while `_writer` is null. It calls `Activator.GetObject`, then `IsAlive`, and caches the proxy only if that first remote call answers. Failures are logged and yield null, so later reads try again. That retry only covers the time before the first success. Once `_writer` is set, the `if (_writer == null)` branch is never taken again. Every later read returns the same object without touching the server.

The gap is what happens after that first success. Suppose the display server goes down. `FPWriter` still returns the cached proxy, and a call such as `RecordingIncrement()` or `CloseSession(tracker.Id)` fails with a remoting exception at the call site. The client has no way to notice the loss and nothing to clear it. A long-running caller that creates one client and holds it is probably stuck with a proxy that cannot reach anyone.

I want two small public additions that stay within this class's job of managing that proxy. The first is `IsConnected`, a property that answers "does the server respond right now?" If a proxy is cached, it calls `IsAlive` on it. If that throws, it logs the error the same way FPWriter does; if it throws or returns false, it clears `_writer` and returns false. If nothing is cached yet, it simply reads `FPWriter`. That reuses the existing connect-and-check path instead of duplicating it. The second is `Reset()`, which clears `_writer` under the lock so the next read of FPWriter builds a fresh proxy.

I considered making FPWriter itself ping the server on every read, but I decided against it. It would add a remote round trip to every call site, including the tight `WaitFor(() => client.FPWriter != null)` polling loops. It would also change what existing callers get. Keeping the check in a separate property leaves FPWriter's contract exactly as it is. A proxy that answered once is returned without further traffic, and only callers who want the check pay for it.

Both new members take `_objLock`. `IsConnected` reads `FPWriter` while already holding that lock. This is safe because `lock` in C# is re-entrant on the same thread, so the nested acquire in the FPWriter getter just succeeds. Holding the lock across the `IsAlive` call also means a concurrent FPWriter read cannot hand out the proxy halfway through being dropped. It will either get the old proxy before the check or build a new one after.

Dispose should also let go of the proxy. Right now `Dispose(bool)` does nothing inside `if( !disposed )`. I will call `Reset()` there when `disposing` is true, so a disposed client no longer holds the remoting proxy. A caller that disposes its client and then reads FPWriter again will just reconnect lazily, which matches how a new client behaves. The header comment promises that only a proxy that answers is cached, and it says nothing about how long that cache lives. I will extend it to say the cached proxy is kept until IsConnected finds it dead, or until Reset or Dispose drops it.

Here is how that looks in practice. Suppose the server is running, a client reads FPWriter, and then the server stops. Under the present code, every later FPWriter read returns the same non-null proxy, and each call on it throws. Under the new code, `IsConnected` calls `IsAlive`, which throws. The exception is logged as "Error LcdWriterClient: " followed by the message, `_writer` becomes null and the property returns false. FPWriter then returns null while the server stays down, like an untouched client. Once the server is back, the next read builds and caches a new proxy. In the opposite case, with the server up and a proxy cached, `IsConnected` returns true and keeps the same proxy. With the server up and no proxy cached, it connects and returns true, and the proxy is now cached for FPWriter.

A test should pin down several things. With the server running, `IsConnected` is true and FPWriter is non-null. After `Reset()`, FPWriter is non-null again and calls on it work. With the server stopped, `IsConnected` is false and FPWriter is null. The existing test calls that wait on FPWriter and then call session methods need no change, because FPWriter behaves exactly as before.

@@ -2,7 +2,8 @@
  * Gives the program a shared, lazily created proxy to the SessionTracker that the display server
  * publishes over IPC remoting. The first read of FPWriter builds the proxy and calls IsAlive, and
  * only a proxy that answers is cached. While the server is down, the property logs the error and
- * returns null, and the next read tries again.
+ * returns null, and the next read tries again. A cached proxy is kept until IsConnected finds
+ * that it no longer answers, or until Reset or Dispose drops it; the next read then reconnects.
  */
 using System;
 using LcdWriter.Shared;
@@ -51,7 +52,49 @@
             }
         }
 
+        /// <summary>
+        /// True when the display server answers. A cached proxy that no longer answers is
+        /// dropped, so the next read of FPWriter builds a fresh one.
+        /// </summary>
+        public bool IsConnected
+        {
+            get
+            {
+                lock (_objLock)
+                {
+                    if (_writer == null)
+                    {
+                        return FPWriter != null;
+                    }
+                    try
+                    {
+                        if (_writer.IsAlive)
+                        {
+                            return true;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        FileLogger.Log(FileLoggerLevel.Error, "Error LcdWriterClient: {0}", ex.Message);
+                    }
+                    _writer = null;
+                    return false;
+                }
+            }
+        }
+
         #endregion
+        /// <summary>
+        /// Forgets the cached proxy; the next read of FPWriter contacts the server again.
+        /// </summary>
+        public void Reset()
+        {
+            lock (_objLock)
+            {
+                _writer = null;
+            }
+        }
+
         /// <summary>
         /// constructor for LcdWriterClient
         /// </summary>
@@ -71,6 +114,10 @@
         {            
             if( !disposed )
             {
+                if (disposing)
+                {
+                    Reset();
+                }
             }
             disposed = true;
         }
